SoapFault.ParseXml only understands part of what a device can send back. A SOAP 1.1 fault (faultcode, faultstring, faultactor, detail) comes out empty and is not marked as a fault. In a SOAP 1.2 fault, a Text element inside Detail overwrites the real Reason, and the node, role and detail are lost.

Please read both layouts in full. Reason should hold only the fault's own reason, and callers should be able to read Node, Role and Detail, with faultactor counting as the role. ToString should also show these three when present, so error messages explain what went wrong.

The parser walks the message with a reader and remembers two things: which part of the fault it is in, held in soapFaultElement, and whether the last start tag was one whose text it wants, held in soapFaultElementFound. Only Value and Text ever turn the second one on. That fits the Code and Reason of SOAP 1.2, where the text is wrapped once more, but it fits nothing else in a fault.

SOAP 1.1 puts its text straight inside faultcode and faultstring. Neither name matches Code, Subcode or Reason, so soapFaultElement stays at None, and neither is Value or Text, so the text is skipped as well. The word Fault is recognised, yet no setter runs. Since m_setFault only turns true in the setters, a real fault from such a device ends up looking like no fault at all.

The second problem is quieter. Detail is not a name the parser knows, so on entering it soapFaultElement keeps its last value, which in a normal SOAP 1.2 fault is Reason. The comment beside the flag says text in Detail is not captured, and that holds for bare text or for unknown elements. It does not hold for a Text element within Detail: that turns the flag on again, and its content is written over the reason. Value inside Detail behaves the same way.

Take a SOAP 1.2 fault with Code/Value "env:Sender", Reason/Text "Action failed" and Detail/Text "Preset 9 does not exist". Today Code is "env:Sender" and Reason is "Preset 9 does not exist"; "Action failed" is gone. With the new handling Reason stays "Action failed" and Detail is "Preset 9 does not exist". Both sentences are useful, and each now sits where its name says.

Take a SOAP 1.1 fault with faultcode "soap:Server" and faultstring "Internal error". Today Code and Reason both stay null and m_setFault stays false. Afterwards Code is "soap:Server", Reason is "Internal error" and the flag is true because the setters have run. This matters beyond the parser: SoapFaultException hands Reason to its base constructor, so a null there costs the user the only readable sentence the device sent.

I map the old names onto the existing properties instead of giving SOAP 1.1 its own set. faultcode and Code answer the same question, as do faultstring and Reason, and faultactor is the predecessor of Role. Callers then need not care which version the device speaks. I do not split a faultcode into subcodes: that would be a guess about meaning, and SoapFaultException matches on Subcode1 and Subcode2, so a wrong guess could change how an error is classified.

For Detail I need to know when the element ends, because its content may use any names at all. Remembering the depth at which it opened is enough: until the end tag at that same depth arrives, every node belongs to the detail and the rest of the loop is skipped. A Code, Reason or even a nested Fault inside the detail can then no longer disturb the outer fault. I consider ReadInnerXml, but it moves the reader past the end tag, and the loop's own Read would then step over the following node. Depth tracking leaves the loop in sole charge of the reader.

I collect the text of the detail, not its markup. The value is meant for error messages, and angle brackets with namespace declarations do not read well there. Pieces are trimmed and joined with one space, so a detail holding "Preset 9" and "not found" in two elements becomes "Preset 9 not found". The price is that element names are lost, and a detail made only of empty elements yields nothing. If someone later needs the structure, that is a separate request.

The new names are matched only directly below an open Fault. Node, Role and detail are ordinary words, and soapFaultDetectionFlag stays on for the rest of the document, so matching them anywhere after a Fault would invite false hits. I therefore keep the depth of the Fault, set on its start tag and cleared on its end tag. Code, Subcode and Reason keep their present matching at any depth outside the detail, including the way Subcode alternates, because nothing about them needs to change.

Empty elements need care. A self-closing Detail has no end tag, so treating it as open would swallow the remainder of the message. I only open it when IsEmptyElement is false, and the Fault depth follows the same rule. A detail without text also leaves the property alone, because calling the setter with an empty string would mark the instance as a fault. A Fault that carries nothing but detail text, however, does now count as one, which seems right to me.

Some limits stay. The fields other than Detail still take plain text nodes only, so a faultstring written as CDATA is not picked up; widening that would also affect Value and Text, where the last node wins and mixed content could give a different answer. Detail accepts both kinds because it joins pieces. Also, a stray Text in an unknown element after Role would land in Role, much as it lands in Reason today, but the SOAP 1.2 layout has no room for such an element.

ToString keeps its current two lines exactly as they are and gains a Node, Role or Detail line only when that part has content. SoapFaultException appends this text to its exception string, so the extra information reaches error output without any work there. For a fault that has none of the three, the text is identical to today's, which matters if anyone compares or searches those messages.

The rest is upkeep. Reset must clear the three new values along with the others, or a reused instance would carry the detail of an earlier operation. The private enumeration needs entries for the node and the role, while Detail needs none since it is tracked by depth. The comments about which text is taken and which elements clear the flag would become false, so they have to be reworded together with the behaviour.

Tests should pin the two examples above, then a SOAP 1.1 fault with faultactor and detail filling Role and Detail. I also want a detail that contains its own Code/Value and a nested Fault, checking that the outer Code and Reason survive; a self-closing Detail followed by further elements; and a detail split across two elements. A SOAP 1.2 fault with two nested Subcode elements and no optional parts should give the same properties and the same ToString text as now. Finally, Reset after a full fault should leave Node, Role and Detail as empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace OnSSIService
@@ -18,6 +19,7 @@
         private string m_code;
         private string m_subCode1, m_subCode2;
         private string m_reason;
+        private string m_node, m_role, m_detail;
 
         #endregion Private Member Variables
 
@@ -57,6 +59,34 @@
         {
             get { return m_reason; }
             set { m_reason = value; m_setFault = true; }
+        }
+
+        /// <summary>
+        /// The soap fault's node, the SOAP node that raised the fault. SOAP 1.1 has no such element.
+        /// </summary>
+        public string Node
+        {
+            get { return m_node; }
+            set { m_node = value; m_setFault = true; }
+        }
+
+        /// <summary>
+        /// The soap fault's role. For a SOAP 1.1 fault this is the faultactor.
+        /// </summary>
+        public string Role
+        {
+            get { return m_role; }
+            set { m_role = value; m_setFault = true; }
+        }
+
+        /// <summary>
+        /// The text found in the soap fault's detail, without its markup. Text from separate
+        /// elements is joined with a single space.
+        /// </summary>
+        public string Detail
+        {
+            get { return m_detail; }
+            set { m_detail = value; m_setFault = true; }
         }
 
         #endregion Public Properties
@@ -72,6 +102,7 @@
             // Reset leaves the fields as empty strings. A freshly built instance has null fields
             // until something is set.
             m_code = m_subCode1 = m_subCode2 = m_reason = String.Empty;
+            m_node = m_role = m_detail = String.Empty;
         }
 
         /// <summary>
@@ -91,7 +122,17 @@
         {
             // Null fields format as empty text, so this is safe to call on a fault that has not
             // been filled in.
-            return String.Format("Soap fault code: {0} Subcode: {1} Subcode 2: {2}\r\nReason: {3}\r\n", m_code, m_subCode1, m_subCode2, m_reason);
+            string text = String.Format("Soap fault code: {0} Subcode: {1} Subcode 2: {2}\r\nReason: {3}\r\n", m_code, m_subCode1, m_subCode2, m_reason);
+
+            // The optional parts only get a line of their own when the fault carried them.
+            if (!String.IsNullOrEmpty(m_node))
+                text += String.Format("Node: {0}\r\n", m_node);
+            if (!String.IsNullOrEmpty(m_role))
+                text += String.Format("Role: {0}\r\n", m_role);
+            if (!String.IsNullOrEmpty(m_detail))
+                text += String.Format("Detail: {0}\r\n", m_detail);
+
+            return text;
         }
 
         #endregion Public Methods
@@ -126,20 +167,54 @@
                 bool soapFaultElementFound = false;
                 SoapFaultElement soapFaultElement = SoapFaultElement.None;
 
+                // Depths of the Fault and Detail elements while they are open, otherwise -1.
+                int faultDepth = -1;
+                int detailDepth = -1;
+                StringBuilder detailText = new StringBuilder();
+
                 // Read the stream for a SOAP Fault.
                 while (xmlReader.Read())
                 {
+                    // Everything below an open Detail element is detail, even when it reuses names
+                    // such as Text, Code or Fault.
+                    if (detailDepth >= 0)
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == detailDepth)
+                        {
+                            // A detail without any text is left unset, so that it does not mark
+                            // the instance as a fault.
+                            if (detailText.Length > 0)
+                                soapFault.Detail = detailText.ToString();
+                            detailDepth = -1;
+                        }
+                        else if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                        {
+                            string piece = xmlReader.Value.Trim();
+                            if (detailText.Length > 0 && piece.Length > 0)
+                                detailText.Append(' ');
+                            detailText.Append(piece);
+                        }
+
+                        continue;
+                    }
+
                     // Matches by local name in any namespace, on start and end tags alike. Once
-                    // set, the flag stays set for the rest of the document.
+                    // set, the flag stays set for the rest of the document, whereas the depth is
+                    // only kept while the Fault element is open.
                     if (xmlReader.LocalName.Equals("Fault"))
                     {
                         soapFaultDetectionFlag = true;
+                        if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
+                            faultDepth = xmlReader.Depth;
+                        else
+                            faultDepth = -1;
                     }
 
                     if (soapFaultDetectionFlag)
                     {
-                        // Text is taken only straight after a Value or Text element. If one field
-                        // holds several Text elements, the last one wins.
+                        // Text is taken only straight after a Value or Text element, or after a
+                        // child of Fault that holds its text directly. If one field holds several
+                        // Text elements, the last one wins.
                         if (xmlReader.NodeType == XmlNodeType.Text && soapFaultElementFound)
                         {
                             if (soapFaultElement == SoapFaultElement.Code)
@@ -150,15 +225,27 @@
                                 soapFault.Subcode2 = xmlReader.Value;
                             else if (soapFaultElement == SoapFaultElement.Reason)
                                 soapFault.Reason = xmlReader.Value;
+                            else if (soapFaultElement == SoapFaultElement.Node)
+                                soapFault.Node = xmlReader.Value;
+                            else if (soapFaultElement == SoapFaultElement.Role)
+                                soapFault.Role = xmlReader.Value;
                         }
 
                         if (xmlReader.NodeType == XmlNodeType.Element)
                         {
+                            // These names are common words, so they only count directly below Fault.
+                            bool isFaultChild = faultDepth >= 0 && xmlReader.Depth == faultDepth + 1;
+                            SoapFaultElement directTextElement = SoapFaultElement.None;
+                            if (isFaultChild)
+                                directTextElement = GetDirectTextElement(xmlReader.LocalName);
+
                             // A second nested Subcode moves from Subcode1 to Subcode2, and a third
                             // moves back to Subcode1. For example, Code/Value "env:Sender"
                             // followed by Subcode/Value "a" and Subcode/Value "b" gives Code
                             // "env:Sender", Subcode1 "a" and Subcode2 "b".
-                            if (xmlReader.LocalName.Equals("Code"))
+                            if (directTextElement != SoapFaultElement.None)
+                                soapFaultElement = directTextElement;
+                            else if (xmlReader.LocalName.Equals("Code"))
                                 soapFaultElement = SoapFaultElement.Code;
                             else if (xmlReader.LocalName.Equals("Subcode") && soapFaultElement != SoapFaultElement.Subcode1)
                                 soapFaultElement = SoapFaultElement.Subcode1;
@@ -167,9 +254,19 @@
                             else if (xmlReader.LocalName.Equals("Reason"))
                                 soapFaultElement = SoapFaultElement.Reason;
 
-                            // Any other element clears the flag, so text in elements such as
-                            // Detail is not captured.
-                            if (xmlReader.LocalName.Equals("Value") || xmlReader.LocalName.Equals("Text"))
+                            // SOAP 1.2 spells it Detail and SOAP 1.1 spells it detail. An empty
+                            // element has no end tag, so it must not be treated as open.
+                            if (isFaultChild && !xmlReader.IsEmptyElement &&
+                                (xmlReader.LocalName.Equals("Detail") || xmlReader.LocalName.Equals("detail")))
+                            {
+                                detailDepth = xmlReader.Depth;
+                                detailText.Length = 0;
+                            }
+
+                            // Any other element clears the flag, so text in unknown elements is
+                            // not captured.
+                            if (directTextElement != SoapFaultElement.None ||
+                                xmlReader.LocalName.Equals("Value") || xmlReader.LocalName.Equals("Text"))
                                 soapFaultElementFound = true;
                             else
                                 soapFaultElementFound = false;
@@ -199,6 +296,33 @@
 
         #endregion Public Static Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the part of the fault whose text sits directly inside the given child of Fault.
+        /// </summary>
+        /// <param name="localName">The local name of an element directly below Fault.</param>
+        /// <returns>The part of the fault, or None if the element does not hold its text directly.</returns>
+        private static SoapFaultElement GetDirectTextElement(string localName)
+        {
+            switch (localName)
+            {
+                case "faultcode":
+                    return SoapFaultElement.Code;
+                case "faultstring":
+                    return SoapFaultElement.Reason;
+                case "faultactor":
+                case "Role":
+                    return SoapFaultElement.Role;
+                case "Node":
+                    return SoapFaultElement.Node;
+                default:
+                    return SoapFaultElement.None;
+            }
+        }
+
+        #endregion Private Static Methods
+
         #region Private Enumerations
 
         /// <summary>
@@ -222,6 +346,14 @@
             /// The second subcode
             /// </summary>
             Subcode2,
+            /// <summary>
+            /// The node element
+            /// </summary>
+            Node,
+            /// <summary>
+            /// The role element (faultactor in SOAP 1.1)
+            /// </summary>
+            Role,
             /// <summary>
             /// The reason element
             /// </summary>
